The device management views give no way to change the selection as a whole. The only selection the view model takes in is whatever the table hands over, so preparing a restart, an upload or a broadcast for many devices means picking them row by row. Users should be able to select every device shown in the current view, select only the shown devices that are online, invert the selection, and clear it. Devices that the view filters out must never be selected this way. Each action should be unavailable when it has nothing to work on. Selecting through the table must keep working as it does today.

Selection in this view model runs in one direction. The table fills SelectedDevicesInTable, the constructor attaches a CollectionChanged handler to that collection, and the handler calls UpdateSelectedDevicesInTable, which pushes the result into each item's IsSelected flag. SelectedDevices is then rebuilt from those flags on every read. Every command that acts on the selected devices therefore depends on what the table put there, and nothing in the view model offers to set the selection as a whole.

That is awkward because the commands are made for sets of devices. The broadcast check shows it best: it ends by asking whether any selected device has the status Online. A user who wants to reach the online machines has to find them one at a time, although the view model already knows the status of each one. The same holds for a wizard that should run on everything in the current view.

I want four actions: select all shown devices, select the shown devices that are online, invert the selection, and clear it. They differ only in which items should end up selected, so one private method, ReplaceSelection, takes a condition and does the work. Each public method is then a condition plus its availability check, in the same form as the wizard commands: a Command attribute, a matching Can method, and a repeated check at the start of the body.

The first design question is where to write the selection. Setting IsSelected directly would satisfy SelectedDevices, but SelectedDevicesInTable would still hold the old rows. The table would presumably keep highlighting them, and the next change in the table would overwrite the flags from that outdated collection. So I write to SelectedDevicesInTable and let the flags follow from it, which keeps a single source for both.

The second question is cost. Under the present handler, every change to SelectedDevicesInTable triggers a full update. Selecting all of three shown devices would mean one Clear and three Adds, so UpdateSelectedDevicesInTable would run four times, and the first three runs would publish a selection that nobody asked for. The work would also grow roughly with the square of the device count, since each update goes over the items again.

I therefore add a flag, _isReplacingSelection, that the handler checks. ReplaceSelection sets it, clears and refills the collection, resets it in a finally block, and then calls UpdateSelectedDevicesInTable once. For the same three devices, that is one update instead of four. The finally block matters because a bound control could throw while reacting to a collection change, and a flag left set would silently cut the table off from the IsSelected flags.

Swapping the public SelectedDevicesInTable for a collection type with a bulk operation would also solve this. I decide against it because the property is public and typed as an ObservableCollection, and bound controls may not accept a range notification. The flag leaves the property, its type and its individual change events alone and only quietens our own handler.

The order of steps inside ReplaceSelection is important for inverting. Its condition reads IsSelected, and enumeration in LINQ is lazy. If the collection were changed while the condition was still being evaluated, the answer could depend on flags already altered. So the matching items are put into a list before anything is touched, and only then is the old selection removed.

A concrete case: A is online, B is offline, C is online, all three are shown, and the table holds only A. Today the only route to B and C is to pick them in the table. With the new code, inverting collects B and C first, replaces the table's collection with them, and SelectedDevices returns B and C. Selecting online devices from the same starting point gives A and C, and clearing gives an empty selection.

Which devices count as shown needs care, because each subclass supplies its own filter; the views for all devices, for a group and for a dynamic group all derive from this base class. Going over _allRmDevices would pick up devices that the current view hides, and a later delete or shutdown would then hit machines the user never saw. I read the items from RMDevices instead, since enumerating the collection view yields only what passes the filter. A selected item that is no longer shown also drops out, because the selection is replaced and not extended.

Availability follows from what each action needs. Selecting all and inverting need at least one shown device. Selecting online devices needs at least one shown device that is online; otherwise the action would quietly wipe an existing selection, which is a poor surprise. Clearing needs at least one set flag, and there I check _allRmDevices directly, so that a flag on a hidden item can still be cleared. Reading SelectedDevices for this check would rebuild the list as a side effect, so I avoid it.

I do not tie these actions to a privilege. Selecting changes nothing on a device, and the handler that takes over the table's selection asks for no privilege either. The privilege check in the broadcast command stays where it is, as does its result: the comparison with ConnectionStatus.Online moves into a small IsOnline helper that both the broadcast check and the new online selection use, so the two cannot drift apart on what online means.

Two comments need attention. The summary on SelectedDevicesInTable says that each change is pushed into the flags, which is no longer exact while a replacement is under way, so it has to mention the single push at the end. The file header describes selection as coming from the table alone and should mention the new actions as well. The buttons or menu entries belong in the views and still have to be bound to the new commands.

Tests should pin down the A, B, C case for all four actions, including that SelectedDevicesInTable and SelectedDevices agree afterwards. A subclass whose filter hides one device should show that selecting all leaves it out. Counting change notifications for SelectedDevices during a select-all should give one. With only offline devices shown, selecting online ones should be unavailable and leave the current selection untouched, and a normal Add to SelectedDevicesInTable after any of these actions should still set that item's flag.

@@ -5,8 +5,10 @@
  * BeforeRemove events while the view is navigated to. They are dropped, with their device
  * subscriptions released, when the view unloads. Selection flows from the table's
  * SelectedDevicesInTable into each item's IsSelected flag, and SelectedDevices rebuilds itself
- * from those flags on every read, so commands see the current selection. Subclasses supply only
- * the filter that decides which items appear.
+ * from those flags on every read, so commands see the current selection. The selection commands
+ * (all, online, invert, clear) replace the content of SelectedDevicesInTable and so take the same
+ * route; they only ever select items that the view shows. Subclasses supply only the filter that
+ * decides which items appear.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,17 @@
 		/// reference kept by a caller changes contents.
 		/// </summary>
 		private readonly ObservableCollection<RMDeviceManagementItem> _selectedDevices = new ObservableCollection<RMDeviceManagementItem>();
-		/// <summary>
-		/// Filled from the table's selection; each change is pushed into the items' IsSelected
-		/// flags by UpdateSelectedDevicesInTable.
+
+		/// <summary>
+		/// True while ReplaceSelection refills SelectedDevicesInTable, so that the intermediate
+		/// states are not pushed into the items.
+		/// </summary>
+		private bool _isReplacingSelection;
+
+		/// <summary>
+		/// Filled from the table's selection or by the selection commands; each change is pushed
+		/// into the items' IsSelected flags by UpdateSelectedDevicesInTable. A selection command
+		/// pushes only once, after its last change.
 		/// </summary>
 		public ObservableCollection<RMDeviceManagementItem> SelectedDevicesInTable { get; } = new ObservableCollection<RMDeviceManagementItem>();
 
@@ -134,7 +144,12 @@
 	        DeleteDevices = new DelegateCommand(DeleteDeviceExecute, DeleteDeviceCanExecute);
 		    EnterPassword = new AsyncCommand<RMDeviceManagementItem>(EnterPasswordExecuteAsync, EnterPasswordCanExecute, true);
 		    _allRmDevices.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(AllRmDevicesIsEmpty));
-			SelectedDevicesInTable.CollectionChanged +=(s, e) => UpdateSelectedDevicesInTable();
+			SelectedDevicesInTable.CollectionChanged += (s, e) =>
+			{
+				// ReplaceSelection updates the flags itself once the collection is complete.
+				if (!_isReplacingSelection)
+					UpdateSelectedDevicesInTable();
+			};
 
 		    _messenger.Register<UserChangedMessage>(this, OnUserChanged);
 		    _messenger.Register<RmDeviceRemovedMessage>(this, OnRmDeviceRemoved);
@@ -335,6 +350,47 @@
 			return SelectedDevices.Select(rm => rm.ReferencedDevice).ToArray();
 		}
 
+		/// <summary>
+		/// The items that pass the filter of the view, in display order. Enumerating the collection
+		/// view instead of _allRmDevices leaves out the devices that the user cannot see.
+		/// </summary>
+		private IEnumerable<RMDeviceManagementItem> GetShownDevices()
+		{
+			return RMDevices.Cast<RMDeviceManagementItem>();
+		}
+
+		private static bool IsOnline(RMDeviceManagementItem rm)
+		{
+			return rm.ReferencedDevice.Status == ConnectionStatus.Online;
+		}
+
+		/// <summary>
+		/// Replaces the whole selection with the shown items that meet the condition; with items
+		/// A, B, C shown and a condition that holds for A and C, exactly A and C end up selected.
+		/// </summary>
+		private void ReplaceSelection(Func<RMDeviceManagementItem, bool> shouldSelect)
+		{
+			// The condition may read IsSelected, so it is evaluated completely before the old
+			// selection is touched.
+			var itemsToSelect = GetShownDevices().Where(shouldSelect).ToList();
+
+			_isReplacingSelection = true;
+			try
+			{
+				SelectedDevicesInTable.Clear();
+				foreach (var item in itemsToSelect)
+				{
+					SelectedDevicesInTable.Add(item);
+				}
+			}
+			finally
+			{
+				_isReplacingSelection = false;
+			}
+
+			UpdateSelectedDevicesInTable();
+		}
+
 		private void EnsureDependenciesAreNotNull()
 		{
 		}
@@ -418,7 +474,7 @@
             if (!_privilegeService.HasPrivilege(Privilege.CAN_CONTROL_DEVICES))
                 return false;
 
-            return SelectedDevices.Any(rmmi => rmmi.ReferencedDevice.Status == ConnectionStatus.Online);
+            return SelectedDevices.Any(IsOnline);
         }
 
         [Command]
@@ -472,6 +528,73 @@
 		}
 
 		#endregion commands
+
+		#region selection commands
+
+		// Selecting changes nothing on a device, so these commands need no privilege.
+
+		/// <summary>
+		/// Selects every device that the view shows.
+		/// </summary>
+		[Command]
+		public void SelectAllDevices()
+		{
+			if (CanSelectAllDevices())
+				ReplaceSelection(rm => true);
+		}
+
+		public bool CanSelectAllDevices()
+		{
+			return GetShownDevices().Any();
+		}
+
+		/// <summary>
+		/// Selects the shown devices whose status is Online and deselects all others.
+		/// </summary>
+		[Command]
+		public void SelectOnlineDevices()
+		{
+			if (CanSelectOnlineDevices())
+				ReplaceSelection(IsOnline);
+		}
+
+		/// <summary>
+		/// False without a shown online device, so the command cannot just wipe the selection.
+		/// </summary>
+		public bool CanSelectOnlineDevices()
+		{
+			return GetShownDevices().Any(IsOnline);
+		}
+
+		/// <summary>
+		/// Selects the shown devices that are not selected and deselects those that are.
+		/// </summary>
+		[Command]
+		public void InvertDeviceSelection()
+		{
+			if (CanInvertDeviceSelection())
+				ReplaceSelection(rm => !rm.IsSelected);
+		}
+
+		public bool CanInvertDeviceSelection()
+		{
+			return GetShownDevices().Any();
+		}
+
+		[Command]
+		public void ClearDeviceSelection()
+		{
+			if (CanClearDeviceSelection())
+				ReplaceSelection(rm => false);
+		}
+
+		public bool CanClearDeviceSelection()
+		{
+			// Checks the flags directly because reading SelectedDevices would rebuild that list.
+			return _allRmDevices.Any(rm => rm.IsSelected);
+		}
+
+		#endregion selection commands
 
 		[Command]
         public void NavigateToRm(RMDeviceManagementItem device)
